BuildSummary handles long or malformed point lists badly. It recopies all the text built so far for every point, so the cost grows much faster than the list does. When an entry in Points is not a CoordinatePair, the failure does not say which entry is at fault, and a null entry fails as a null reference instead of an invalid point.

The work should grow in step with the number of points. Any invalid entry, null included, should raise InvalidCastException stating its index and what was found there. The summary text for valid lists must stay exactly the same.

BuildSummary keeps its whole output in one string called result. It starts with a header made from a fixed piece, Option.GetName() and another fixed piece. Each pass of the loop then assigns result the outcome of StringOps.ahhf(result, segment), and a last call adds the closing piece. StringOps.ahhf takes two strings and gives back a string, so it probably allocates a new one that holds both operands. If so, every point copies everything accumulated before it.

That makes the cost quadratic in the number of points. Suppose each segment is 20 characters long and the list has 1,000 points. Ignoring the header, the present loop writes 20 characters on the first pass, 40 on the second and 20,000 on the last, which adds up to 10,010,000 characters for a 20,000-character result. With a single growing buffer, the segments account for 20,000 characters of appending, plus whatever the buffer copies when it grows. For a handful of points nobody would notice, but nothing in this method limits the length of Points.

The second weakness is the cast in the loop. Points is a DynamicArray of object, so the compiler cannot guarantee what it contains, and the dynamic setter for id 734168643 resolves the array without looking at its entries in that case block. A wrong entry can therefore be stored quietly and only surface when the summary is built. At that moment the runtime's cast error can name the types involved, but it has no idea which index was being read.

A null entry behaves differently again. If CoordinatePair is a class, the cast of null succeeds and reading options.X throws NullReferenceException. If it is a struct, unboxing null throws the same exception. Either way the class comment, which promises InvalidCastException for anything that is not a CoordinatePair, is wrong for null. I want null treated as one more invalid entry, with the same exception type and the same kind of message.

I accumulate the output in a StringBuilder and split the loop body in two. GetPoint fetches one entry and either returns it as a CoordinatePair or throws. AppendPoint writes the segment for one valid point. With that split, BuildSummary reads as header, points and closing piece, and the deeply nested call that formats a point becomes four short steps in the order in which the text appears.

I keep StringOps.ahhf inside the header and inside each segment instead of appending every fragment straight to the builder. The reason is null handling: StringBuilder.Append ignores a null string, while I have not checked what ahhf does with one. Option.GetName() and TextUtilities.DoubleToText are the places where a null could conceivably appear, and both still pass through ahhf. Only whole segments and the closing piece go to Append directly. The closing piece comes from StringDecoder2.GetString with a fixed number, and I assume that it is never null. The strings joined inside a segment are short and independent of the list length, so this does not bring the quadratic cost back.

Checking the entries in the setter is the obvious alternative for the second problem, but I decide against it. It would reject data at a point where assignment succeeds today, and it would still miss entries added to the array afterwards or arrays assigned directly to the public field. SceneLayer and PathBuilder8 both read group.Points, so that field has to keep its type and stay freely accessible. The check belongs where the entry is actually used as a point. I do add a short comment in the setter and one on the field, so that a reader knows where a bad entry is reported.

Take a list of three entries where index 1 holds the string "a". Under the present lines the first point is formatted, and then the cast throws InvalidCastException without a position. Under the new lines the same exception type carries the message "Points[1] must be a CoordinatePair, but it is System.String." If index 2 holds null instead, the present result is a NullReferenceException, and the new one is an InvalidCastException saying "Points[2] must be a CoordinatePair, but it is null." That change of type is the one difference a caller could notice in a catch clause, which is why the task states it.

For valid input the text has to match character for character, because SceneLayer joins the result of group.BuildSummary() into a larger text. The fixed pieces keep their numbers and their order, and X is still formatted before Y. An empty list still gives the header followed directly by the closing piece, since the loop does not run. The header is also still built before the points are touched, so a failure in Option.GetName() still comes before any complaint about an entry.

The remaining changes are small. StringBuilder and InvalidCastException need System.Text and System, so I import both at the top. The class comment has to describe the new failure, because its present sentence credits the cast and leaves null out.

A test should pin the full summary for zero, one and several points against text captured from the present method. It should also cover a wrong type at the first and at a later index, and a null entry, checking both the exception type and the index in the message. A list with thousands of points is worth including for equality of the output. I would not assert on timing, as that tends to be unreliable.

@@ -1,13 +1,21 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Holds a list of points and a color-match option for a dynamic member system. Property ids map
 /// onto fields for reads and writes, and one method id maps onto BuildSummary. BuildSummary
 /// assembles a string from a prefix, the option's name, one segment per point with its formatted X
-/// and Y, and a closing piece. Each point must be a CoordinatePair, or the cast throws
-/// InvalidCastException.
+/// and Y, and a closing piece. Each point must be a CoordinatePair. For a null entry or an entry of
+/// another type, BuildSummary throws InvalidCastException with the index of that entry and what was
+/// found there.
 /// </summary>
 internal sealed class MetadataBlock3 : DynamicMemberBase
 {
 
+/// <summary>
+/// The points in summary order. Every entry is expected to be a CoordinatePair, but this is only
+/// checked when BuildSummary reads the entry.
+/// </summary>
 public DynamicArray<object> Points;
 
 public ColorMatchOption Option;
@@ -25,18 +33,50 @@
 
 public string BuildSummary()
 {
-string result = StringOps.ahhf(StringOps.ahhf(StringDecoder2.GetString(1579424628), Option.GetName()), StringDecoder2.GetString(1580689435));
+string header = StringOps.ahhf(StringDecoder2.GetString(1579424628), Option.GetName());
+header = StringOps.ahhf(header, StringDecoder2.GetString(1580689435));
+
+// All segments go into one builder, so the text built so far is not copied again for each point.
+StringBuilder summary = new StringBuilder(header);
 
 DynamicArray<object> points = Points;
 for (int i = 0; i < points.Count; i++)
 {
-CoordinatePair options = (CoordinatePair)points[i];
-result = StringOps.ahhf(result, StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringOps.ahhf(StringDecoder2.GetString(1579424534), TextUtilities.DoubleToText(options.X)), StringDecoder2.GetString(1579422070)), TextUtilities.DoubleToText(options.Y)), StringDecoder2.GetString(1579421962)));
+AppendPoint(summary, GetPoint(points, i));
 }
 
-result = StringOps.ahhf(result, StringDecoder2.GetString(1579424575));
-return result;
+summary.Append(StringDecoder2.GetString(1579424575));
+return summary.ToString();
 } // BuildSummary
+
+/// <summary>
+/// Returns the entry at the given index as a point. Throws InvalidCastException when the entry is
+/// null or of another type; the message gives the index and what was found there.
+/// </summary>
+private static CoordinatePair GetPoint(DynamicArray<object> points, int index)
+{
+object entry = points[index];
+if (entry is CoordinatePair)
+{
+return (CoordinatePair)entry;
+} // if
+
+string found = entry == null ? "null" : entry.GetType().FullName;
+throw new InvalidCastException("Points[" + index + "] must be a CoordinatePair, but it is " + found + ".");
+} // GetPoint
+
+/// <summary>
+/// Appends the segment for one point: X and Y as text, with a fixed piece before, between and
+/// after them.
+/// </summary>
+private static void AppendPoint(StringBuilder summary, CoordinatePair point)
+{
+string segment = StringOps.ahhf(StringDecoder2.GetString(1579424534), TextUtilities.DoubleToText(point.X));
+segment = StringOps.ahhf(segment, StringDecoder2.GetString(1579422070));
+segment = StringOps.ahhf(segment, TextUtilities.DoubleToText(point.Y));
+segment = StringOps.ahhf(segment, StringDecoder2.GetString(1579421962));
+summary.Append(segment);
+} // AppendPoint
 
 public override object __nded4f19be9a3bc56d01cb514(string propertyName, int propertyId, object value, bool forSave)
 {
@@ -45,6 +85,7 @@
 
 case 734168643:
 // The incoming value is resolved into a typed array instead of being stored as given.
+// Its entries are not checked here. BuildSummary reports an entry that is not a point.
 Points = (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)value);
 break;
 
